Parameters read over CANopen reach the sensor page's hex and binary formats in the order they arrive, least significant byte first. A 16-bit value of 7 is therefore handed over as 07 00, while object dictionaries and datasheets write it as 0x0007, so comparing or typing raw values means swapping bytes in one's head.

Let whoever creates the CANopen accessor ask for hex and binary values most significant byte first, for both display and input, so that a value typed as shown reaches the device correctly. Integer, float and string handling must not change, and accessors created as today must behave exactly as before.

Both ordering methods of this accessor are pass-throughs today. OrderBytesForDisplay and OrderBytesForWrite each list six formats, Integer, UInteger, Float, Hex, Binary and String, and return the received array for every one of them. Anything else throws ArgumentOutOfRangeException. For numbers that is right, because the comment on the display method says SDO data is little-endian and the integer and float conversions read it in that order.

Hex and Binary are different, because there the byte order is what the person sees. Nothing interprets the bytes as a number before they are shown; they are probably just printed one after another. Little-endian order then puts the least significant byte on the left, which is the opposite of how a hexadecimal or binary number is normally written. The class offers no way to ask for anything else, since its constructor takes only the SDO service.

Take a 16-bit object holding 7, whose payload is the bytes 07 00. Under the present lines OrderBytesForDisplay with Hex returns 07 00, which reads like 0x0700. With the new ordering requested it returns 00 07, which matches the usual notation. A 32-bit float of 1.0 makes the point more strongly: it arrives as 00 00 80 3F, and the requested order gives 3F 80 00 00, the form anyone checking a float bit pattern expects. With Float as the format the same payload still comes back as 00 00 80 3F, so the conversion keeps producing 1.0.

Writing has to follow the same choice. If only the display were turned round, someone could read 00 07, type it back unchanged and send 00 07 to the device, which a little-endian object takes as 0x0700, or 1792. So OrderBytesForWrite must turn 00 07 into 07 00 when the option is on. The comment there already insists that the two methods stay in step, and reversing a byte sequence is its own inverse, so one private helper, OrderRawBytes, can serve both directions. That makes it hard for them to drift apart.

I do not want to switch the order for everybody. The sensor view model creates the accessor with just device.SdoService, and existing users may be used to the wire order or have notes written in it. A second constructor taking a bool leaves the single-argument one in place and lets it delegate with false. I prefer that to an optional parameter because the existing constructor signature survives as it is, also for code that is already compiled against it. The view model keeps today's order until someone decides to pass the flag there, which is a separate decision.

Another route would be to add new DataFormatType members for reversed hex and reversed binary. That enum is probably used by other accessors and by the format selection, so every switch over it would need to grow, and these two switches would throw for the new values until they did. The order is a property of how this accessor presents SDO data, so a setting on the accessor is the smaller and better placed change.

String has to stay with the untouched formats. Text is a sequence of characters and has no most significant byte, so reversing it would show a device name backwards. Integer and UInteger stay for the same reason as Float: their conversions expect little-endian input, and the current tests feed a 07 00 payload through OrderBytesForDisplay and expect 7 back for both. I split each switch into two arms, one that returns bytes as now and one for Hex and Binary that goes through the helper.

The reversal must not happen in place. Callers pass in arrays they may still own, and the group tests hand over node[0x6000, 0] directly, which may well be the simulated node's own storage. An Array.Reverse on it could silently change the stored value. Enumerable.Reverse followed by ToArray builds a new array and leaves the input alone, and System.Linq is already imported. I call it as a static method rather than as bytes.Reverse(), because newer compilers can bind the extension form on an array to the span version, which reverses in place and returns nothing.

The edge cases are mild. An empty array gives an empty array, and a single byte gives the same single byte, so 8-bit objects look identical either way. A payload longer than one number, such as a packed record, is reversed as a whole, which suits one wide value but also turns the field order round; the constructor's documentation should say that the whole payload is treated as one value. If the view model applies a bit offset to hex or binary data after ordering, that combination still has to be checked before the flag is passed there.

Several comments would become false and have to move with the code. The header says that neither byte-ordering method changes the data, and the display summary says that every format is returned as received. Both need to name the exception. The write summary should say that typed hex and binary bytes are turned back into device order, and the inline comment there is a good place to record why one helper covers both directions.

Tests should pin down the default first: with the single-argument constructor, Hex and Binary of 07 00 come back as 07 00 from both methods. With the flag set, both formats should give 00 07 for display, and passing that result to OrderBytesForWrite should give 07 00 again. I would also assert that the input array is unchanged afterwards, that Integer, UInteger, Float and String are unaffected by the flag, and that an undefined format value still throws ArgumentOutOfRangeException in either mode.

@@ -1,6 +1,8 @@
 /*
  * Adapts a CANopen SDO service to IParameterAccessor: reads and writes go straight to the service,
- * and neither byte-ordering method changes the data. Only SdoAbortException is turned into
+ * and the byte-ordering methods leave the data as it is, except that hex and binary values are
+ * reversed when the accessor is created to present them most significant byte first.
+ * Only SdoAbortException is turned into
  * ParameterAccessFailedException, keeping its message, so callers catching that type see the SDO
  * abort text. Any other exception passes through unchanged.
  */
@@ -20,9 +22,29 @@
         /// </summary>
         private readonly ISdoService _sdoService;
 
+        /// <summary>
+        /// True when hex and binary values are shown and typed most significant byte first, false
+        /// when they keep the little-endian order of the SDO data.
+        /// </summary>
+        private readonly bool _mostSignificantByteFirst;
+
+        /// <summary>
+        /// Creates an accessor that keeps the SDO byte order for every format.
+        /// </summary>
         public CanOpenParameterAccessor(ISdoService sdoService)
+            : this(sdoService, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an accessor with a chosen byte order for hex and binary values. With
+        /// mostSignificantByteFirst set, the whole payload is treated as one value, so 07 00 is
+        /// shown as 00 07 and typed the same way. The other formats are not affected.
+        /// </summary>
+        public CanOpenParameterAccessor(ISdoService sdoService, bool mostSignificantByteFirst)
         {
             _sdoService = sdoService;
+            _mostSignificantByteFirst = mostSignificantByteFirst;
         }
 
         /// <summary>
@@ -57,8 +79,9 @@
         }
 
         /// <summary>
-        /// Every format is returned as received: SDO data is little-endian, the order in which the
-        /// integer and float conversions read it.
+        /// Numbers and strings are returned as received: SDO data is little-endian, the order in
+        /// which the integer and float conversions read it. Hex and binary follow the byte order
+        /// chosen at construction.
         /// </summary>
         public byte[] OrderBytesForDisplay(byte[] bytes, DataFormatType dataFormatType)
         {
@@ -69,31 +92,42 @@
                 DataFormatType.Integer or
                 DataFormatType.UInteger or
                 DataFormatType.Float or
+                DataFormatType.String => bytes,
                 DataFormatType.Hex or
-                DataFormatType.Binary or
-                DataFormatType.String => bytes,
+                DataFormatType.Binary => OrderRawBytes(bytes),
                 _ => throw new ArgumentOutOfRangeException(nameof(dataFormatType), dataFormatType, null)
             };
         }
 
         /// <summary>
         /// This mirrors OrderBytesForDisplay, so typed bytes go out in the order a read would
-        /// return them.
+        /// return them. Hex and binary input typed most significant byte first is turned back to
+        /// little-endian.
         /// </summary>
         public byte[] OrderBytesForWrite(byte[] bytes, DataFormatType dataFormatType)
         {
             // Uses the same format list and exception as the display method. The two must stay in
-            // step so read-back values match what was written.
+            // step so read-back values match what was written. Reversing twice restores the
+            // original order, so OrderRawBytes serves both directions.
             return dataFormatType switch
             {
                 DataFormatType.Integer or
                 DataFormatType.UInteger or
                 DataFormatType.Float or
+                DataFormatType.String => bytes,
                 DataFormatType.Hex or
-                DataFormatType.Binary or
-                DataFormatType.String => bytes,
+                DataFormatType.Binary => OrderRawBytes(bytes),
                 _ => throw new ArgumentOutOfRangeException(nameof(dataFormatType), dataFormatType, null)
             };
         }
+
+        /// <summary>
+        /// Converts between SDO order and the chosen hex and binary order. A reversed result is a
+        /// new array, so the caller's bytes are never changed.
+        /// </summary>
+        private byte[] OrderRawBytes(byte[] bytes)
+        {
+            return _mostSignificantByteFirst ? Enumerable.Reverse(bytes).ToArray() : bytes;
+        }
     }
 }
